SaveAsMetafile and WriteMetafile each carry their own full copy of the rendering and WMF conversion steps, so every fix has to be made twice and the copies can drift apart. Both also leave the reference bitmap and its Graphics undisposed when rendering or conversion throws anything other than the failed WMF copy.

Keep those steps in one place that both methods rely on, and make sure the bitmap and its Graphics are released on every failure during rendering or conversion. Signatures, the EMF and WMF output, and the MetafileException on a failed copy must stay as they are.

SaveAsMetafile and WriteMetafile do the same work. Each creates a 32-bit ARGB bitmap from the item's rounded width and height, takes an HDC from that bitmap's Graphics, records an EMF-only Metafile into a MemoryStream, and converts the result with GdipEmfToWmfBits if WMF is wanted. They differ only in where the bytes end up: SaveAsMetafile puts them in a named file, and WriteMetafile puts them in the caller's stream.

The duplication is more than untidy, because both copies share a cleanup defect that would have to be fixed twice. The finally block releases the metafile Graphics, the HDC, the Metafile and the MemoryStream, but dummyGraphics and dummyBitmap are disposed after it. An exception leaving the try block skips those last two calls. The branch for a zero metatasf works around this by disposing both objects before it throws MetafileException, so exactly one failure path is covered.

Take an item that rounds to 100 by 51 pixels. At 32 bits per pixel its bitmap holds 100 * 51 * 4 = 20400 bytes of pixel data. If svmToGdiTranslator.Render throws for this item today, the finally block runs, the exception leaves the method, and the bitmap and its Graphics wait for the finalizer. If CopyMetaFile returns zero for the same item, both are disposed at once. One method therefore treats two failures differently for no good reason.

I want one private method, RenderItem, which owns the bitmap, the HDC, the recording and the conversion. It takes the item and a WMF file name that may be null. It always returns the recorded EMF bytes, and if the file name is not null it also converts the recording and lets CopyMetaFile store the WMF under that name. That fits both callers, because CopyMetaFile needs a file name in either case: the user's file for SaveAsMetafile and a temporary file for WriteMetafile.

With that in place, the disposal of dummyGraphics and dummyBitmap belongs at the end of the finally block, after the HDC has been released and the Metafile disposed. The zero-handle branch then only has to throw. For the 100 by 51 item, a failing Render and a failing CopyMetaFile now go through the same cleanup, and the caller still receives the original exception or the MetafileException respectively.

A simpler idea is to let WriteMetafile call SaveAsMetafile on a temporary file and read the file back. For WMF that is nearly what happens anyway, but for EMF it would add a trip through the disk that the present code avoids by writing byteStream directly to the stream. Returning the EMF bytes from the shared method keeps EMF output in memory.

Another idea is to pass a destination stream into the shared method. For SaveAsMetafile that would mean opening the target file before rendering, so a failed rendering would leave an empty file behind. Today the FileStream is created only once the recording is complete, and I want to keep that order. Calling File.WriteAllBytes with the result of RenderItem does so, because the argument is evaluated before the file is created. WriteAllBytes replaces existing content just as FileMode.Create does, and it also closes the file if the write itself fails, whereas the present code reaches fileStream.Close only on success.

It is also tempting to skip the temporary file and write the buffer filled by GdipEmfToWmfBits straight to the stream. I leave that alone. CopyMetaFile produces the file form of the metafile, and I have not established that its bytes equal the raw buffer. Since the output must not change, the conversion sequence stays exactly as it is, including the embedded EMF flag and the mapping mode.

In WriteMetafile the WMF case now creates its temporary file before rendering instead of after SetMetaFileBitsEx. That puts rendering inside the try whose finally deletes the file, so a failed Render leaves no temporary file behind. It also closes a small gap: today, if Path.GetTempFileName throws, the handles in metafileresult and eMetafile have already been obtained and are never freed. With the new order, such a failure happens before any GDI handle exists.

Reading the temporary file back becomes File.ReadAllBytes. The present code calls fs.Read once and ignores the returned count. If a 5000-byte file were read in a first portion of 4096 bytes, the last 904 bytes of allBytes would stay zero and still go to the stream. A local FileStream probably never behaves that way for such a request, but ReadAllBytes reads until the file is complete, so the question disappears. The bytes still go to _stream before the temporary file is deleted, as they do now.

The return value of RenderItem has to outlive byteStream, which the finally block disposes. ToArray makes a copy, so the array remains valid. In the WMF case that copy is made and then ignored, which costs one extra array the size of the recording. I accept this in exchange for a method whose return value means the same thing every time, rather than one that returns null in one of its two modes.

Callers should notice no other difference. PageRenderer7 creates a MetafileConverter and calls WriteMetafile with a page, a memory stream and a mode, and that call keeps its signature and its output. The selection also stays the same: MetafileType.Wmf takes the conversion route and any other value is treated as EMF. The stream is still left open.

One limit remains. The bitmap, its Graphics and the HDC are created before the try block begins, so a failure in Graphics.FromImage or GetHdc still leaves whatever was created before it to the finalizer. Covering that would need nested blocks around the entire recording, and those two calls are much less likely to fail than rendering or conversion. The comments that explain the old disposal order need updating too, because they would otherwise describe a special case that is gone.

Tests should pin down the output first. For one item, the EMF written by SaveAsMetafile and the EMF written by WriteMetafile to an empty MemoryStream should each load as a metafile with the same frame, and the same should hold for WMF. WriteMetafile should start at the stream's current position: with 10 bytes already written, those 10 bytes stay intact and the metafile follows them. An item whose rendering throws should pass its exception through, leave no new temporary file, and leave no target file when saved by name. A WMF save into a directory that does not exist should still end in MetafileException.

@@ -1,6 +1,6 @@
 /*
  * Renders a SizedItem through ElementRenderer4 into an in-memory EMF and outputs it either as
- * those EMF bytes or, after GDI+ conversion, as WMF. Both public methods share one pipeline: a
+ * those EMF bytes or, after GDI+ conversion, as WMF. Both public methods use RenderItem, where a
  * 32-bit ARGB bitmap sized to the item's rounded width and height supplies a reference device
  * context, a Metafile records into a MemoryStream against that context, and the renderer draws
  * into it. SaveAsMetafile writes the result to a named file, while WriteMetafile writes to a
@@ -71,7 +71,25 @@
 			System.IO.File.Delete(_sFilename);
 		}
 		
-		//Creating EMF file
+		if(_type == MetafileType.Wmf)
+		{
+			RenderItem(_svm, _sFilename);
+		}
+		else //.EMF file only
+		{
+			// The recorded EMF bytes are written as they are. Rendering finishes before the file is
+			// created, so a failed rendering leaves no empty file behind.
+			File.WriteAllBytes(_sFilename, RenderItem(_svm, null));
+		}
+	}
+
+	/// <summary>
+	/// Records the item as an EMF and returns the EMF bytes. When _sWmfFilename is not null, the
+	/// same recording is also converted to WMF and stored in that file; throws MetafileException
+	/// when that copy to disk fails.
+	/// </summary>
+	private static byte[] RenderItem(SizedItem _svm, string _sWmfFilename)
+	{
 		System.Drawing.Bitmap	dummyBitmap;
 		System.Drawing.Graphics	dummyGraphics;
 		System.Drawing.Graphics	metafileGraphics;
@@ -111,7 +129,7 @@
 			dummyGraphics.ReleaseHdc(setHandle);
 			hdcReleased = true;
 			
-			if(_type == MetafileType.Wmf)
+			if(_sWmfFilename != null)
 			{
 				// This enhanced metafile handle is freed with DeleteEnhMetaFile once conversion is
 				// done.
@@ -131,36 +149,27 @@
 				
 				//Copy to metafile
 				IntPtr metafileresult = SetMetaFileBitsEx(iSize, result);
-				metatasf = CopyMetaFile(metafileresult, _sFilename);
+				metatasf = CopyMetaFile(metafileresult, _sWmfFilename);
 				DeleteMetaFile(metafileresult);
 				DeleteEnhMetaFile(eMetafile);
 				
-				// A zero handle means the copy failed; the bitmap and its Graphics are disposed
-				// here because the disposals after the finally block are skipped when an exception
-				// leaves the method.
+				// A zero handle means the copy failed; the finally block does all the cleanup.
 				if(metatasf == IntPtr.Zero)
 				{
-					dummyGraphics.Dispose();
-					dummyBitmap.Dispose();
 					throw new MetafileException();
 				}
 				
 				// Frees only the handle to the copied metafile; the written file stays on disk.
 				DeleteMetaFile(metatasf);
 			}
-			else //.EMF file only
-			{
-				// For EMF the recorded stream bytes are written as they are, with FileMode.Create
-				// replacing any existing content.
-				FileStream fileStream = new FileStream(_sFilename, FileMode.Create, FileAccess.Write);
-				byteStream.WriteTo(fileStream);
-				fileStream.Close();
-			}
+			
+			// ToArray copies the recorded bytes, so they stay valid after byteStream is disposed.
+			return byteStream.ToArray();
 		}
 		finally
 		{
 			// Cleanup runs on success and on failure: the metafile Graphics, the HDC if still
-			// held, the metafile and the byte stream.
+			// held, the metafile, the byte stream, and last the reference Graphics and its bitmap.
 			if (metafileGraphics != null)
 				metafileGraphics.Dispose();
 			if (!hdcReleased)
@@ -168,12 +177,9 @@
 			if (emfMetafile != null)
 				emfMetafile.Dispose();
 			byteStream.Dispose();
-		}
-
-        // Reached only when no exception was thrown; the failure branch above does the same
-        // disposal before throwing.
-        dummyGraphics.Dispose();
-        dummyBitmap.Dispose();
+			dummyGraphics.Dispose();
+			dummyBitmap.Dispose();
+		}
 	}
 
 	/// <summary>
@@ -182,113 +188,32 @@
 	/// </summary>
 	public void WriteMetafile( SizedItem _svm, Stream _stream, MetafileType _type) 
 	{	
-		System.Drawing.Bitmap	dummyBitmap;
-		System.Drawing.Graphics	dummyGraphics;
-		System.IO.MemoryStream	byteStream;
-		
-		UInt32 iSize;
-
 		byte[] allBytes;
-		byte[] result;
-		IntPtr metatasf;
-
-		ElementRenderer4 svmToGdiTranslator = new ElementRenderer4(null);
-		dummyBitmap = new System.Drawing.Bitmap(_svm.GetRoundedWidth(), _svm.GetRoundedHeight(), PixelFormat.Format32bppArgb);
-		dummyGraphics = Graphics.FromImage(dummyBitmap);
-		IntPtr setHandle = dummyGraphics.GetHdc();
-		
-		byteStream = new System.IO.MemoryStream();
-		System.Drawing.Imaging.Metafile	emfMetafile = null;
-		Graphics metafileGraphics = null;
-		bool hdcReleased = false;
-		
-		try
-		{
-			emfMetafile = new Metafile(byteStream, setHandle, new Rectangle(0, 0, dummyBitmap.Width, dummyBitmap.Height), MetafileFrameUnit.Pixel, EmfType.EmfOnly);
-		
-			metafileGraphics = Graphics.FromImage(emfMetafile);
-			svmToGdiTranslator.Render(_svm, metafileGraphics, null);
-			metafileGraphics.Dispose();
-			dummyGraphics.ReleaseHdc(setHandle);
-			hdcReleased = true;
-			
-			if(_type == MetafileType.Wmf)
+
+		if(_type == MetafileType.Wmf)
+		{
+			// GetTempFileName creates an empty file, which RenderItem then fills with the WMF.
+			string sTempFile = Path.GetTempFileName();
+			try
 			{
-				IntPtr eMetafile = emfMetafile.GetHenhmetafile();
-				EmfToWmfBitsFlags    flags;
-                int iMappingMode;
-
-                //Get the size of the buffer required to hold the WMF records.
-                iMappingMode = META_WRITE_FILECODE;
-                flags = EmfToWmfBitsFlags.EmfToWmfBitsFlagsEmbedEmf;
-				
-				iSize = GdipEmfToWmfBits(eMetafile, 0, null, iMappingMode, flags);
-				result = new byte[iSize];
-				
-				GdipEmfToWmfBits(eMetafile, iSize, result, iMappingMode, flags);
-				
-				//Copy to metafile
-				IntPtr metafileresult = SetMetaFileBitsEx(iSize, result);
-				// GetTempFileName creates an empty file, which CopyMetaFile then fills with the
-				// WMF.
-				string sTempFile = Path.GetTempFileName();
-				try
-				{
-					metatasf = CopyMetaFile(metafileresult, sTempFile);
-					DeleteMetaFile(metafileresult);
-					DeleteEnhMetaFile(eMetafile);
-					
-					if(metatasf == IntPtr.Zero)
-					{
-						dummyGraphics.Dispose();
-						dummyBitmap.Dispose();
-						throw new MetafileException();
-					}
-					
-					DeleteMetaFile(metatasf);
-					
-					// The whole temporary file is read into one array, sized to the file length,
-					// before any of it is written to _stream.
-					FileStream fs = File.OpenRead(sTempFile);
-					try
-					{
-						allBytes = new byte[fs.Length];
-						fs.Read(allBytes, 0, allBytes.Length);
-					}
-					finally
-					{
-						fs.Dispose();
-					}
-					
-					_stream.Write(allBytes, 0, allBytes.Length);
-				}
-				finally
-				{
-					// The temp file is deleted once its bytes reach _stream, or when the copy fails.
-					File.Delete(sTempFile);
-				}
+				RenderItem(_svm, sTempFile);
+				
+				// The whole temporary file is read into one array before any of it is written to
+				// _stream.
+				allBytes = File.ReadAllBytes(sTempFile);
+				_stream.Write(allBytes, 0, allBytes.Length);
 			}
-			else //.EMF file only
-			{				
-				// ToArray copies all recorded EMF bytes; the length is cast to int for the Write
-				// call.
-				_stream.Write(byteStream.ToArray(), 0, (int) byteStream.Length);
+			finally
+			{
+				// The temp file is deleted once its bytes reach _stream, or when rendering,
+				// conversion or copying fails.
+				File.Delete(sTempFile);
 			}
 		}
-		finally
-		{
-			if (metafileGraphics != null)
-				metafileGraphics.Dispose();
-			if (!hdcReleased)
-				dummyGraphics.ReleaseHdc(setHandle);
-			if (emfMetafile != null)
-				emfMetafile.Dispose();
-			byteStream.Dispose();
-		}
-
-        // As in SaveAsMetafile, this disposal runs only on success; the failure branch disposes
-        // before throwing.
-        dummyGraphics.Dispose();
-        dummyBitmap.Dispose();
+		else //.EMF file only
+		{
+			allBytes = RenderItem(_svm, null);
+			_stream.Write(allBytes, 0, allBytes.Length);
+		}
     }
 }
